Import and result files are always removed after each command, and keeping them for troubleshooting means rebuilding the connector. Let the connector settings carry an optional KeepImportFiles entry under settings/data. The value true leaves the files in place; anything else, or no entry, removes them as today.

ApplyCommand hands GetResponse.Parse a bRemoveConnectorFiles flag that is a compile-time constant set to true, and its own comment says to set it to false to inspect import files. So the troubleshooting mode is already intended, but only someone with the source can reach it. On an installed connector, the evidence of what was sent is deleted just when it is wanted.

The natural carrier is the settings XML. Connector.cs passes settingsXml to ExecuteCommand on every call, and the document is already parsed there, with rootNode resolved for both accepted shapes. I look up settings/data/KeepImportFiles from that same rootNode, so both shapes work. I prefer this to going through _settingsMapping, because how its lookup treats an absent entry would still have to be checked, whereas SelectSingleNode simply returns null. The answer goes into a private field beside _settingsMapping, and ApplyCommand negates it. Since the field is assigned anew on each command after the settings load, a true from one call does not linger once the entry is gone.

With a data node that has no KeepImportFiles, Parse receives true today and still receives true. With KeepImportFiles set to "true", Parse receives true today because the entry has no effect on the constant; afterwards it receives false and the files stay. " True " also counts, since I trim and ignore case, while "1", "yes" or an empty element keep the removal. I want only an explicit true to leave files behind, because they hold record data and pile up in the import folder.

LoadSettings will see the extra child too; it probably tolerates entries it does not know, but that needs checking before release. Tests should pin down the absent entry, true, false and an unrecognised value, each under both root shapes, plus a command with true followed by one without the entry, which must remove its files again.

@@ -32,6 +32,11 @@
         private readonly object _transferLock = new object();
         public CommandResult _commandResult;
         private SettingsMapping _settingsMapping;
+        /// <summary>
+        /// True when the settings ask for the import and result files to be left in place.
+        /// Read again from the settings on every command.
+        /// </summary>
+        private bool _keepImportFiles;
         #endregion
 
         #region External Methods
@@ -93,6 +98,12 @@
                     XmlNode rootNode = settingsDoc.SelectSingleNode("accessmanager");
                     if (rootNode == null) rootNode = settingsDoc;
                     _settingsMapping.LoadSettings(rootNode.SelectSingleNode("settings/data"));
+
+                    // Optional troubleshooting entry. Only the value "true" keeps the files; a
+                    // missing entry or any other value removes them.
+                    XmlNode keepNode = rootNode.SelectSingleNode("settings/data/KeepImportFiles");
+                    _keepImportFiles = keepNode != null
+                        && String.Equals(keepNode.InnerText.Trim(), "true", StringComparison.OrdinalIgnoreCase);
 
                     switch (command)
                     {
@@ -216,7 +227,8 @@
             GetLogger.RecordMessage("Wrote import file" + (File.Exists(sImportFile) ? String.Empty : " (missing)") + ": " + sImportFile, LogBase.MessageType.Information);
 
             // When true, Parse deletes the import file and every result file it produced.
-            const bool bRemoveConnectorFiles = true; // Set to false to inspect import files for troubleshooting
+            // Set KeepImportFiles to true in the settings to inspect import files for troubleshooting
+            bool bRemoveConnectorFiles = !_keepImportFiles;
             GetResponse.Parse(sImportFile, _commandResult, bRemoveConnectorFiles);
         }
         #endregion
